In this card's area hit, the fire-counter settlement that runs after the hits does not notice when the battle ends. If a counter's harm kills the last enemy, or the player, the loop keeps going: later units still lose their counters and take harm, a shot is still fired and spawned cards are still added after the battle is over. Units that are already dead are also harmed again. The settlement should skip dead units and stop at the moment the battle ends, the same way the hit loop already does.

AreaHit works in three phases. It hits each living target in turn and returns as soon as `Battle.Instance.PlayerState == BattleState.End`. It then runs a fire-counter settlement over `Battle.Instance.GetAllUnits()`: for each unit it scans `Buffs` from the end, finds the first "炎火计数" buff with a nonzero stack, removes it, calls `GetHarm` with that stack, and breaks. Finally it fires a shot when `GetShot() > 0` and calls `AddSpawned(source)`.

Only the first phase respects the end of the battle. The settlement and the closing steps never check `PlayerState`. The settlement is exactly where a battle can end, because it deals harm to every unit that carries a counter, and the player is probably one of the units `GetAllUnits` returns. Once one counter's harm kills the last enemy, every unit after it in the order is still processed. The code then reaches `FireShot` and `AddSpawned` as if the fight were still on. If the player dies to its own counter, the same thing happens on the losing side.

Here is a concrete case. One enemy is left with 5 HP and a "炎火计数" stack of 7, and a second unit later in the order carries a stack of 3. `GetShot()` is positive. With the current lines, the enemy takes 7 and dies, and the battle ends. The second unit still loses its counter and takes 3, then a shot is fired and the spawned cards are added. With the fix, the enemy takes 7, the end state is seen right after that unit is settled, and AreaHit returns. The second unit keeps its counter, takes no harm, and no shot or spawn happens. When no counter's harm ends the battle, the result is the same as today.

There is a second weakness in the same loop. It does not skip dead units. A unit killed during the hit phase, but still returned by `GetAllUnits`, would have its counter removed and `GetHarm` called on it again. That probably runs death handling twice. The hit loop and `Hit` both skip units that are not `Alive()`, so the settlement should do the same.

A third risk comes from iterating `GetAllUnits()` directly while awaiting `GetHarm`. If that method hands back the battle's live list and a death removes the unit from it, the foreach throws a collection-modified exception partway through the settlement. I do not want the fix to depend on how that method is built. I will take a `ToList()` snapshot first, using `System.Linq`, which the file already imports. If the method already returns a fresh collection, the snapshot costs one small copy and changes nothing else.

I am moving the settlement into its own private method that returns whether the battle is still running. AreaHit then reads as three clear phases, and each phase can end the play early in the same way. The other option is to keep the loop inline and add a `return` inside the nested for/foreach. That works, but the end check would then sit between a `break` out of the buff scan and the next unit, which is easy to misread. A `Task<bool>` result keeps the rule "stop at end of battle" visible at the call site, next to the matching check in the hit loop.

The check belongs after each unit, not only after the whole loop. One unit's harm is the event that can end the battle, and the next unit's harm must not follow it. I am placing it after the buff scan, outside the inner `for`. That way it runs whether or not the unit had a counter. This costs nothing, because a unit with no counter cannot have changed the state, and it keeps the method to one exit path per unit.

The same reasoning applies to `FireShot`. A shot can kill the last enemy, and `AddSpawned` would then run after the battle is over. Today, ending the battle in the hit phase already skips `AddSpawned`, because the hit loop returns early. Checking the state after the shot makes every way of ending the battle during this card behave the same: nothing is spawned once the fight is over. When the battle is still running after the shot, `AddSpawned(source)` runs exactly as before.

The settlement itself keeps its details. The scan still goes from the end of `Buffs`. It still takes only the first matching buff with a nonzero stack. The stack is still read before `RemoveBuff`. Harm is still dealt through `GetHarm(fireStack)` with no source or card. Only the loop around it changes: dead units are skipped, the settlement stops at the end of the battle, and the unit collection is a snapshot. I am updating the comment that described the settlement, so that it also says dead units are skipped and the settlement stops when the battle ends.

There are some edge cases. If every unit is dead or has no counter, the method returns true and AreaHit goes on to the shot, as it does now. A unit whose counter stack is zero is still left alone. If the battle had somehow already ended before the settlement, the first living unit visited would still be settled, and then the end state would be seen and the settlement would stop. That is stricter than today, but the hit loop already returns in that case, so this path should not be reached. Counters on units that are skipped because they are dead are simply left in place. Those units take no further part in the fight, so this is harmless.

`Hit` is untouched. Its effects after the main `GetHarm` include the lifesteal from "血槽牙" and the triggers on the source's buffs. Those can matter on a killing blow, because the player's state probably carries past the battle. Cutting them off at the end of the battle would change game balance, not fix a defect, so that path is left as it is.

A test should cover four things. The first is a last enemy whose counter harm kills it while a later unit also carries a counter: that later counter must survive, and neither `FireShot` nor `AddSpawned` may run. The second is a unit killed in the hit phase that still has a counter: it must not be harmed again. The third is a settlement in which nobody dies: every counter is consumed and the shot and spawn still happen. The fourth is a lethal shot: `AddSpawned` must be skipped.

@@ -20,6 +20,42 @@
         {
             return y + x * int.Parse(Config.Data);
         }
+        /// <summary>
+        /// Each living unit loses its first counter buff with a nonzero stack and takes harm equal
+        /// to that stack. Returns false as soon as the battle has ended, so the caller can stop
+        /// before firing shots or spawning.
+        /// </summary>
+        private async Task<bool> SettleFireCounters()
+        {
+            // Snapshot the units: harm can kill a unit and change the battle's unit list while the
+            // settlement is still running.
+            var units = Battle.Instance.GetAllUnits().ToList();
+            foreach (var unit in units)
+            {
+                // A unit that already died is not harmed a second time.
+                if (!unit.Alive()) continue;
+                for (var i = unit.Buffs.Count - 1; i >= 0; --i)
+                {
+                    if (unit.Buffs[i].Id == "炎火计数" && unit.Buffs[i].Stack != 0)
+                    {
+                        // The stack is read before the buff is removed.
+                        var fireStack = unit.Buffs[i].Stack;
+                        await unit.RemoveBuff(unit.Buffs[i]);
+                        await unit.GetHarm(fireStack);
+                        break;
+                    }
+                }
+
+                // One unit's harm can end the battle; the remaining units are left untouched.
+                if (Battle.Instance.PlayerState == BattleState.End)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override async Task AreaHit(Unit source, Unit target)
         {
             Debug.Log(source.Id + " is using a card " + Id + " on " + target?.Id);
@@ -39,26 +75,21 @@
                 }
             }
 
-            // After the hits, each unit loses its first matching counter buff with a nonzero stack
-            // and takes harm equal to that stack.
-            foreach (var unit in Battle.Instance.GetAllUnits())
-            {
-                for (var i = unit.Buffs.Count - 1; i >= 0; --i)
-                {
-                    if (unit.Buffs[i].Id == "炎火计数" && unit.Buffs[i].Stack != 0)
-                    {
-                        // The stack is read before the buff is removed.
-                        var fireStack = unit.Buffs[i].Stack;
-                        await unit.RemoveBuff(unit.Buffs[i]);
-                        await unit.GetHarm(fireStack);
-                        break;
-                    }
-                }
+            // After the hits, each living unit loses its first matching counter buff with a nonzero
+            // stack and takes harm equal to that stack. The settlement stops when the battle ends,
+            // and then no shot is fired and nothing is spawned.
+            if (!await SettleFireCounters())
+            {
+                return;
             }
 
             if (GetShot() > 0)
             {
                 await Battle.Instance.FireShot(); 
+                if (Battle.Instance.PlayerState == BattleState.End)
+                {
+                    return;
+                }
             }
             AddSpawned(source);
         }
